Every channel the recorded-folder helper writes begins at the same fixed moment. Only the interval and the number of values can vary, so a test cannot set up channels that begin at different times, and code that wrongly lines channels up by position instead of by time would go unnoticed. Let a test say how many seconds after, or before, the shared start a channel begins, with its recorded start and stop both following. A test should also be able to ask when a given value falls without repeating the arithmetic. Existing calls must give the same recordings as today.

Today Write takes a root, a name, a unit, the values and an optional interval, and it ends by setting the channel's _Start to Start.Ticks and its _Stop to Start plus the interval times one less than the value count. Nothing a caller passes can move the beginning. The comment on Start even presents this as a rule: channels written for one test share their start. That is a good default, but as the only choice it leaves a kind of recording that tests cannot ask for.

The gap matters when two channels are read together. If both begin at the same moment and share an interval, value n of one lies at the same time as value n of the other, so code that pairs them by position and code that pairs them by time give the same answer. Only channels with different beginnings, or different intervals, tell the two apart. The interval is already open to the caller, and the beginning is the missing half.

A test could work around this by changing _Start and _Stop on the returned meta data before saving it. I don't want that: both fields are in ticks and have to move together, and forgetting one gives a channel whose length no longer fits its values. Making Start itself settable would be worse, since it is a shared static and one test could then shift another's recording. An optional startOffset in seconds, placed last on Write, keeps the choice with the one channel it concerns and uses the same unit as the interval.

Once channels can begin at different times, a test also needs to know when a particular value falls. Callers already work that out as Start.AddSeconds(...) when they place a cursor or an event, which is easy while every channel begins at Start and easier to get wrong with an offset and an interval in play. So I add TimeOf, which takes the value's index, the interval and the offset, and I have Write take both ends of the channel from it. The start is index 0 and the stop is index values.Count - 1, so the times a test asks for and the times in the meta data come from one expression.

Take three values at an interval of 0.5. At present the start is 10:00:00 and the stop is 10:00:01, whatever the test needs. With a startOffset of 2 the start becomes 10:00:02 and the stop 10:00:03, and TimeOf(1, 0.5, 2) gives 10:00:02.5 for the middle value. Without the offset, the same three values still give 10:00:00 and 10:00:01.

The order inside TimeOf is deliberate. It applies the offset first and then adds the interval times the index in a second AddSeconds. Older runtimes round the argument of AddSeconds to the millisecond, so summing offset and position beforehand could round differently from counting on from the channel's own start. With a zero offset the first step changes nothing, and the second is the same multiplication the stop uses now, so existing recordings keep their exact ticks.

A negative offset is allowed and simply begins the channel before Start, which is as useful for an overlap test as a positive one. An empty list of values still puts the stop one interval before the start, as it does now, and I leave that alone. The times are still assigned after WriteClose and SetAggrSummary, so the offset should affect only the meta data and not the stored values; whether any reader takes a time from the data file itself still has to be checked, though it is probably not the case.

The comments on Start and above the time assignments both describe a channel that always begins at Start, so they need to mention the offset. A test should pin that a call without the offset gives _Start equal to Start.Ticks, that an offset moves _Start and _Stop by the same amount, and that TimeOf for the first and last index matches those two fields. One case with a negative offset and a fractional interval would cover the rest.

@@ -2,6 +2,7 @@
  * Writes a channel's values into a recorded folder, one GUID-named data folder per channel under
  * the channel data root. NewRoot creates the empty tree, and Write is called once per channel,
  * returning that channel's filled meta data. SaveMeta is called last, with the collected list.
+ * Channels share their start unless Write is given an offset, and TimeOf tells when a value falls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     internal static class RecordedFolder
     {
         /// <summary>
-        /// Every channel written here starts at this time, so the channels written for one test
-        /// share their start.
+        /// A channel written here starts at this time unless Write is given a start offset, so
+        /// the channels written for one test share their start by default.
         /// </summary>
         public static readonly DateTime Start = new DateTime(2026, 1, 5, 10, 0, 0);
+
+        /// <summary>
+        /// The time of one value of a channel, counting the values from 0, for the interval and
+        /// the start offset (both in seconds) that the channel is written with. Write takes the
+        /// channel's start and stop from here, so a test gets the same times as the meta data.
+        /// </summary>
+        public static DateTime TimeOf(int index, double interval = 1.0, double startOffset = 0.0)
+        {
+            // The offset is applied first, so that the values are counted from the channel's
+            // own start.
+            return Start.AddSeconds(startOffset).AddSeconds(interval * index);
+        }
 
         public static string NewRoot()
         {
@@ -32,7 +45,20 @@
             return root;
         }
 
-        public static ChannelMetaData Write(string root, string name, string unit, IList<double> values, double interval = 1.0)
+        /// <summary>
+        /// Writes the data of one channel and returns its filled meta data, ready for SaveMeta.
+        /// </summary>
+        /// <param name="root">The folder made by NewRoot.</param>
+        /// <param name="name">The channel's name.</param>
+        /// <param name="unit">The unit of the values.</param>
+        /// <param name="values">The values, in the order of their times.</param>
+        /// <param name="interval">Seconds between two values.</param>
+        /// <param name="startOffset">
+        /// Seconds from Start to the channel's first value. A negative offset starts the channel
+        /// before Start.
+        /// </param>
+        public static ChannelMetaData Write(string root, string name, string unit, IList<double> values,
+            double interval = 1.0, double startOffset = 0.0)
         {
             // The same GUID serves as the channel id, the data id and the name of the channel's
             // data folder, which ties the meta data to its file.
@@ -68,10 +94,10 @@
             }
             ch.WriteClose();
             ch.SetAggrSummary();
-            // Start and stop are set after writing, in ticks; with an interval of 1.0 and five
-            // values, the stop is Start plus 4 s.
-            ch._Time._Start = Start.Ticks;
-            ch._Time._Stop = Start.AddSeconds(interval * (values.Count - 1)).Ticks;
+            // Start and stop are set after writing, in ticks, and both follow the start offset;
+            // with an interval of 1.0 and five values, the stop is the channel's start plus 4 s.
+            ch._Time._Start = TimeOf(0, interval, startOffset).Ticks;
+            ch._Time._Stop = TimeOf(values.Count - 1, interval, startOffset).Ticks;
             return ch;
         }
 
